Whether a titled panel shows the line under its title is decided once, by the theme, while the panel is being built. A form cannot drop the line from one panel, or give one panel a line when the theme has none, and it cannot choose a different thickness either. Let each panel follow the theme, always show the line or never show it, and set its own line height, in code or in the designer, at any time. Panels that set nothing must look as they do now. A line that is not displayed should still be released with its panel.

The decision about the line sits in a single place today: while the panel is being initialised, `pnlLine` joins `Controls` only if `ThemeValues.PanelTitleShowLine` is true. Nothing on the panel itself takes part in that test. A form that wants a bare title on one panel, or a line on one panel under a theme without lines, has no way to say so, and the private line control cannot be reached from outside.

The thickness has the same gap. `UpdatePanelLineStyle` ends by giving `pnlLine` a new width and its own current height, so whatever height the line starts with is the height it keeps. The starting value probably comes from the theme's `LineTitleSize`. `PanelLineStyleController` does not help here, because assigning it only leads back to `UpdatePanelLineStyle`, which leaves the height alone.

For visibility I want three states, not two. A plain boolean initialised from the theme would work in code, but the designer would tend to write its current value into every form, and from then on those panels would stop following the theme. `DevExpress.Utils.DefaultBoolean` fits: `Default` means follow the theme, `True` and `False` are explicit choices. With `DefaultValue` set to `Default`, the designer has nothing to store for an untouched panel. The type belongs to the same DevExpress family the panel is already built on, so no import is needed when the name is written in full, as the other types here are.

The alternative I weigh most seriously is keeping `pnlLine` permanently in `Controls` and toggling `Visible`. It is shorter, but it alters panels that ask for nothing: under a theme without lines they would gain a hidden child, and any code that counts or indexes the children would get a different answer. Adding and removing the control keeps the present rule that an undisplayed line is not a child at all. `UpdateLineVisibility` does that, and `IsLineVisible` turns the three states into a yes or no.

Order is the delicate part. WinForms docks children from the last index to the first, so the title has to come after the line in the collection to be placed above it. Today that follows from adding `pnlLine` first and `lblTitle` second. When the line is switched on later, the panel probably already holds content, and a plain `Controls.Add` would put the line at the end, where it would be docked before the title and appear above it. So I add it and then move it to the index `lblTitle` holds, which pushes the title one step further on. A short comment in the code records why, since the call looks arbitrary otherwise.

Take a panel whose children are `lblTitle` at index 0 and a content control at index 1, with the theme showing no line. Setting `ShowLine` to `True` first appends `pnlLine` at index 2, then moves it to index 0, giving line, title, content. The line sits directly in front of the title, just as it does when the panel is built with it. Under the present lines that panel stays at title and content whatever the form wants.

Initialisation can use the same method instead of its own test. It adds `lblTitle`, then calls `UpdateLineVisibility`. With the theme flag true and `ShowLine` at `Default`, the line is appended at index 1 and moved to 0, so the result is line at 0 and title at 1, the same as today. With the flag false the collection holds only the title, also as today. Only the momentary order in which the two are added differs. The nested `SuspendLayout` and `ResumeLayout` pair is harmless there, because the outer suspension is still counted.

Going the other way, with a theme that shows lines, setting `ShowLine` to `False` reaches `Controls.Remove(pnlLine)`. `Remove` ignores a control that is not a child of this panel, so assigning `False` twice does nothing the second time. Assigning `True` twice is covered by the `Contains` test, which also keeps the line from being moved again. Returning to `Default` reads the theme flag again at that moment.

For the height, zero is the natural value for following the theme, since a line of no height has no use and hiding it is now a separate choice. `LineHeight` clamps negatives to zero, so −2 is stored as 0 and yields the theme height, while 3 yields a line three pixels high. Going back to 0 restores `ThemeValues.LineTitleSize.Height`. I apply the height in the setter and leave `UpdatePanelLineStyle` alone, because that method already carries the current height through each style refresh, so a chosen value survives. Writing it there as well would risk undoing any scaling the form has applied to the line.

Scaling does leave one limit: a height assigned after the form has scaled itself is taken as plain pixels, and so is the theme height when it is restored at that point. That is how directly assigned sizes usually behave in WinForms, so I accept it.

Disposal needs a small addition. `base.Dispose` takes care of child controls, but a line outside `Controls` is nobody's child. That already happens under a theme without lines, and it becomes more common once a panel can drop its line at run time. Disposing `pnlLine` when its `Parent` is null covers both cases, and a line still on the panel goes through the base class as it does now.

Existing callers set `Title`, `UseDefaultStyle` and the two style controllers, often to null, and use both constructors; none of those signatures change. A test should pin down the child order after switching the line off and on with content present, the untouched panel under both theme settings, heights of 3, 0 and −2, a chosen height surviving a style change, and `IsDisposed` on a line that was hidden when its panel was disposed.

@@ -55,6 +55,23 @@
             set { lblTitle.Text = value; }
         }
 
+        private DevExpress.Utils.DefaultBoolean _ShowLine = DevExpress.Utils.DefaultBoolean.Default;
+        /// <summary>
+        /// Show the line under the title. Default follows the theme.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Show the line under the title. Default follows the theme.")]
+        [System.ComponentModel.DefaultValue(DevExpress.Utils.DefaultBoolean.Default)]
+        public DevExpress.Utils.DefaultBoolean ShowLine
+        {
+            get { return _ShowLine; }
+            set
+            {
+                _ShowLine = value;
+                UpdateLineVisibility();
+            }
+        }
+
         private System.Boolean _UseDefaultStyle = ThemeValues.UseDefaultStylePanelEx;
         /// <summary>
         /// Use default style.
@@ -104,6 +121,23 @@
             }
         }
 
+        private System.Int32 _LineHeight = 0;
+        /// <summary>
+        /// Height of the line under the title, in pixels. Zero or less uses the theme height.
+        /// </summary>
+        [System.ComponentModel.Category("Style")]
+        [System.ComponentModel.Description("Height of the line under the title, in pixels. Zero uses the theme height.")]
+        [System.ComponentModel.DefaultValue(0)]
+        public System.Int32 LineHeight
+        {
+            get { return _LineHeight; }
+            set
+            {
+                _LineHeight = System.Math.Max(0, value);
+                pnlLine.Height = _LineHeight > 0 ? _LineHeight : ThemeValues.LineTitleSize.Height;
+            }
+        }
+
         private void UpdatePanelLineStyle()
         {
             if (_UseDefaultStyle)
@@ -119,6 +153,32 @@
                 pnlLine.Appearance.Reset();
             }
             pnlLine.Size = new System.Drawing.Size(Width - 2, pnlLine.Height);
+        }
+
+        private System.Boolean IsLineVisible()
+        {
+            if (_ShowLine == DevExpress.Utils.DefaultBoolean.Default)
+            {
+                return ThemeValues.PanelTitleShowLine;
+            }
+            return _ShowLine == DevExpress.Utils.DefaultBoolean.True;
+        }
+
+        private void UpdateLineVisibility()
+        {
+            if (!IsLineVisible())
+            {
+                Controls.Remove(pnlLine);
+            }
+            else if (!Controls.Contains(pnlLine))
+            {
+                SuspendLayout();
+                Controls.Add(pnlLine);
+                // Docking runs from the last control to the first: the line goes
+                // right before the title in the collection to be placed under it.
+                Controls.SetChildIndex(pnlLine, Controls.GetChildIndex(lblTitle));
+                ResumeLayout();
+            }
         }
 
         private void UpdateTitleStyle()
@@ -176,11 +236,8 @@
             // TitledPanel
             // 
             this.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
-            if (ThemeValues.PanelTitleShowLine)
-            {
-                this.Controls.Add(this.pnlLine);
-            }
             this.Controls.Add(this.lblTitle);
+            UpdateLineVisibility();
             ((System.ComponentModel.ISupportInitialize)(this.pnlLine)).EndInit();
             UpdatePanelLineStyle();
             UpdateTitleStyle();
@@ -210,6 +267,11 @@
                 StyleSettings.UpdateEvent -= _styleChangedHandler;
                 _styleChangedHandler = null;
             }
+            // A line that is not shown has no parent that disposes it.
+            if (disposing && pnlLine.Parent == null)
+            {
+                pnlLine.Dispose();
+            }
             base.Dispose(disposing);
         }
 
